When a phone's reply is rejected, the error often doesn't say what was wrong with it. A missing, mistyped, undecodable or wrong-length signature all read "invalid sig". An absent version and an unsupported one both read "invalid version", and a key field holding a number is reported as missing. The phoneId and push token messages also merge separate faults. Please make each field rejection state the actual fault, worded the same whether a reply is built or decoded. Some detail texts will change. Error kinds, check order, accepted replies and the detail-free peer key failure must stay the same.

The decoder's refusals are correct, but it explains them badly. For the signature there are two throws, one when the value under `sig` is not a `JStr` and one when the text fails to decode or does not come out at 64 bytes. Both say "invalid sig". Four different faults on the phone side end in one string, and whoever reads it has to go back to the raw record to tell them apart.

The version has the same problem. One condition covers a `StrictInt` result that is not an int and an int that differs from `ProtocolVersion`, and both give "invalid version". The constructor, given the same unsupported number, says "unsupported version" followed by the value. So the better wording already exists, but a decoded reply never gets it, because the decoder throws first with the vaguer text.

Two messages are misleading as well as vague. A `phoneId` that is present but holds a number is reported as "missing phoneId". The key fields do the same: when neither spelling holds a string the reply fails with "missing encPublicKey", even if a value is sitting right there with the wrong type. That points a reader at a serializer that drops a field, when the real fault is one that writes the wrong type.

The constructor merges faults too. "invalid phoneId" covers text that is no dashed UUID and text that parses but is not its own lowercase canonical form. "invalid pushToken" covers a token that is blank after trimming and one that is over the byte limit. Since decoding finishes by calling the constructor, these texts reach decoded replies as well, so fixing only the decoder would leave part of the gap open.

The cause is structural. Version and signature length are each checked in two places, and each place has its own throw with its own text. I want those two rules to live in one helper each, called from both paths. `CheckVersion` keeps the constructor's present wording, and `CheckSignatureLength` states the expected 64 bytes and the length it got. After that the two paths cannot drift apart in wording again.

A tempting alternative is to drop the decoder's own checks and let the constructor do everything. I reject that because it changes which fault is reported first. Today a bad version wins over a missing `phoneId`, and the version must still be settled before the other fields are read. If it were left to the constructor, a reply with version 2 and no `phoneId` would start complaining about the `phoneId`. So the decoder still checks early, using the shared rule.

The other alternative is to gather every fault and report them together. That would alter what the exception means, and the exception takes one kind and one detail at each of these throws. Reporting the first fault, but reporting it accurately, meets the need with far less disturbance. The kind of every failure stays as it is now, so anything that branches on the kind sees no difference.

For strings I add one reader, `ReadString`, which says "missing" plus the field name when there is no value and "must be a string" when the type is wrong. Those are the patterns the file already uses for `phoneId` and `pushToken`, so two of today's texts survive exactly. It relies on `HasValue`, which uses `TryGetValue` and `JNull` just as the push token code does, so an explicit null counts as no value. For the push token that keeps the present meaning: absent or null gives no token, and any other non-string value rejects.

The two key spellings need care. At present a non-string under one of them does no harm if the other holds a string, and that has to remain so, otherwise a reply accepted today would start to fail. I therefore touch only the last branch, the one reached when neither holds a string. There `ReadString` always throws; I only choose which name it reports. It names `pxPub` when that is the only spelling with a value, and `encPublicKey` in every other case. The comment saying a non-string is treated as absent stops being quite true, so it is reworded.

Take a reply whose version, `phoneId` and key are good and whose `sig` is "AAAA". That text is valid base64 for three bytes. Under the present lines the length test fails and the detail is "invalid sig". Under the new ones `ReadSignature` decodes it, finds three bytes, and the detail becomes "sig must be 64 bytes, got 3". If `sig` is absent the detail is "missing sig", and if it is the number 5 the detail is "sig must be a string".

Take next a reply with `v` equal to 2. Today the decoder answers "invalid version", the same as if `v` were not there at all. With the change it answers "unsupported version 2", and an absent `v` gives "missing version". A reply with `pxPub` set to 7 and no `encPublicKey` moves from "missing encPublicKey" to "pxPub must be a string". All of these keep kind `InvalidReply`.

The peer key failure stays bare. The comment beside the constructor's length check says that it throws `InvalidPeerKey` with no detail, unlike the other fields, and this reads as a deliberate choice. The new details are also restrained in what they carry: a field name, a byte count or the version number, and never the token or signature text itself. An overlong push token is reported by its size after trimming, which is the size the limit applies to.

As for callers, the enrolment coordinator decodes through `FromRecord` and then uses `PhoneId`, `PxPub` and `Sig` from the result. The signature of `FromRecord` and those values do not change. What could notice is code or a test that compares detail text, since "invalid sig", "invalid version", "invalid phoneId", "invalid pushToken" and "invalid signature length" all go away. Branching on the kind is the more natural use, so this is probably only a matter for tests, but it still has to be checked.

Tests should pin the detail and the kind together for each fault: absent, null and wrong-typed values for `phoneId` and `sig`, undecodable signature text, a 63-byte signature through both paths with equal text, an uppercase UUID against plain garbage, and a blank token against one that is one byte too long. Two more protect what must not move. A numeric `encPublicKey` beside a valid `pxPub` string must still decode, and a reply with both a wrong version and a missing `phoneId` must still report the version.

@@ -2,8 +2,9 @@
  * Builds, encodes and decodes the phone's reply record. The constructor checks every field, and
  * FromRecord reuses it after parsing, so both paths end with the same validated object.
  * ToPadRecord writes the body through ToJObj and enforces the size cap. Most failures carry kind
- * InvalidReply. Key-length failures carry InvalidPeerKey with no detail, and oversized bodies
- * carry BodyTooLarge.
+ * InvalidReply, and a rejected field's detail names the field and the rule it broke. The version
+ * and signature-length rules are shared by both paths, so their wording agrees. Key-length
+ * failures carry InvalidPeerKey with no detail, and oversized bodies carry BodyTooLarge.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,15 @@
         string? pushToken = null, int v = 1)
     {
         // Only ProtocolVersion (1) is accepted.
-        if (v != RelayEnrolmentLimits.ProtocolVersion)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                $"unsupported version {v}");
+        CheckVersion(v);
 
         // phoneId must parse in the dashed "D" form and equal its own lowercase canonical text. An
         // uppercase UUID parses but fails the comparison. phoneId is not trimmed, so surrounding
         // spaces also reject.
-        if (!Guid.TryParseExact(phoneId, "D", out var parsedId)
-            || parsedId.ToString("D").ToLowerInvariant() != phoneId)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "invalid phoneId");
+        if (!Guid.TryParseExact(phoneId, "D", out var parsedId))
+            throw InvalidReply("phoneId is not a dashed UUID");
+        if (parsedId.ToString("D").ToLowerInvariant() != phoneId)
+            throw InvalidReply("phoneId is not in canonical lowercase form");
 
         // A wrong key length throws InvalidPeerKey with no detail, unlike the other field failures
         // here.
@@ -61,18 +60,16 @@
         if (pushToken is not null)
         {
             trimmedToken = pushToken.Trim();
-            if (string.IsNullOrEmpty(trimmedToken)
-                || Encoding.UTF8.GetByteCount(trimmedToken)
-                    > RelayEnrolmentLimits.MaxPushTokenBytes)
-                throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                    "invalid pushToken");
+            if (string.IsNullOrEmpty(trimmedToken))
+                throw InvalidReply("pushToken is blank");
+            int tokenBytes = Encoding.UTF8.GetByteCount(trimmedToken);
+            if (tokenBytes > RelayEnrolmentLimits.MaxPushTokenBytes)
+                throw InvalidReply($"pushToken is too long ({tokenBytes} bytes)");
         }
 
         // Only the signature length (64 bytes) is checked. Its content is not verified anywhere in
         // this class.
-        if (sig.Length != 64)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "invalid signature length");
+        CheckSignatureLength(sig);
 
         V = v;
         PhoneId = phoneId;
@@ -124,15 +121,11 @@
             throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
                 "malformed json");
 
-        // A missing or non-integer v, or any value other than 1, rejects.
-        if (RelayCoding.StrictInt(obj.Get("v")) is not int v
-            || v != RelayEnrolmentLimits.ProtocolVersion)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "invalid version");
-        if (obj.Get("phoneId") is not JStr phoneIdObj)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "missing phoneId");
-        // A non-string value under either key is treated as absent.
+        // Each reader throws on its own field, so the order of the reads decides which fault is
+        // reported when several fields are bad.
+        int v = ReadVersion(obj);
+        string phoneId = ReadString(obj, "phoneId");
+        // A non-string value under one key is ignored while the other key holds a string.
         string? encRaw = (obj.Get("encPublicKey") as JStr)?.Value;
         string? pxRaw = (obj.Get("pxPub") as JStr)?.Value;
         string presentEnc;
@@ -155,8 +148,12 @@
         }
         else
         {
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "missing encPublicKey");
+            // Neither key holds a string, so ReadString always throws here. It names pxPub only
+            // when that is the one key with a value.
+            presentEnc = ReadString(obj,
+                !HasValue(obj, "encPublicKey") && HasValue(obj, "pxPub")
+                    ? "pxPub"
+                    : "encPublicKey");
         }
         // Undecodable text or a length other than 32 reports InvalidPeerKey, the same kind the
         // constructor uses.
@@ -166,33 +163,70 @@
 
         // An absent or explicit-null pushToken means none; any other
         // non-string value rejects.
-        string? pushToken = null;
-        // TryGetValue separates a missing key from an explicit null. Both leave pushToken null.
-        if (obj.TryGetValue("pushToken", out var pushRaw) && pushRaw is not JNull)
-        {
-            if (pushRaw is not JStr pushStr)
-                throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                    "pushToken must be a string");
-            pushToken = pushStr.Value;
-        }
-
-        if (obj.Get("sig") is not JStr sigObj)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "invalid sig");
-        // The signature is decoded as standard base64 only, and must decode to exactly 64 bytes.
-        byte[]? sig = RelayCoding.Base64Decode(sigObj.Value);
-        if (sig is null || sig.Length != 64)
-            throw new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply,
-                "invalid sig");
+        string? pushToken = HasValue(obj, "pushToken") ? ReadString(obj, "pushToken") : null;
+
+        byte[] sig = ReadSignature(obj);
 
         // The constructor then checks the phoneId form and trims and length-checks the push token.
         return new RelayReplyMessage(
-            phoneId: phoneIdObj.Value,
+            phoneId: phoneId,
             pxPub: pxPub,
             sig: sig,
             pushToken: pushToken,
             v: v);
     }
+
+    /// <summary>Version rule shared by the constructor and the decoder.</summary>
+    private static void CheckVersion(int v)
+    {
+        if (v != RelayEnrolmentLimits.ProtocolVersion)
+            throw InvalidReply($"unsupported version {v}");
+    }
+
+    /// <summary>Signature length rule shared by the constructor and the decoder.</summary>
+    private static void CheckSignatureLength(byte[] sig)
+    {
+        if (sig.Length != 64)
+            throw InvalidReply($"sig must be 64 bytes, got {sig.Length}");
+    }
+
+    /// <summary>Read <c>v</c>, telling absent, non-integer and unsupported apart.</summary>
+    private static int ReadVersion(JObj obj)
+    {
+        if (!HasValue(obj, "v"))
+            throw InvalidReply("missing version");
+        if (RelayCoding.StrictInt(obj.Get("v")) is not int v)
+            throw InvalidReply("version is not a valid integer");
+        CheckVersion(v);
+        return v;
+    }
+
+    /// <summary>Read <c>sig</c> as standard base64 holding exactly 64 bytes.</summary>
+    private static byte[] ReadSignature(JObj obj)
+    {
+        byte[]? sig = RelayCoding.Base64Decode(ReadString(obj, "sig"));
+        if (sig is null)
+            throw InvalidReply("sig is not standard base64");
+        CheckSignatureLength(sig);
+        return sig;
+    }
+
+    /// <summary>Read a required string field. An explicit null counts as missing.</summary>
+    private static string ReadString(JObj obj, string field)
+    {
+        if (!HasValue(obj, field))
+            throw InvalidReply($"missing {field}");
+        if (obj.Get(field) is not JStr str)
+            throw InvalidReply($"{field} must be a string");
+        return str.Value;
+    }
+
+    /// <summary>True when the field is present and is not an explicit null.</summary>
+    private static bool HasValue(JObj obj, string field) =>
+        obj.TryGetValue(field, out var raw) && raw is not JNull;
+
+    private static RelayEnrolmentException InvalidReply(string detail) =>
+        new RelayEnrolmentException(RelayEnrolmentErrorKind.InvalidReply, detail);
 
     /// <summary>
     /// PushToken is compared with ordinal string equality, so two null tokens are equal.
